Redoing a day-end closing loses its history. Replacing a record deletes the old row and writes a new one, so the original creator, creation time and record id disappear, and only whoever redid the closing is left on it. Callers need a way to ask that a replacement keep those three values while everything else, including who last updated it and when, comes from the new closing. If the record no longer exists, the new closing should still be saved. The work must stay all-or-nothing, and callers who do not ask for this must get exactly what they get today.

ReplaceAccountDay deletes the row with the given ID and then calls Insert with cad, both in one SqlHelper.InTransaction block. The atomicity is fine, but the record loses its identity. The insert fills createby and createtime from cad.createby and cad.createtime, so whatever the deleted row held in those columns is gone. Its ID goes too, because the insert does not name an ID column and the new row probably gets its number from the table.

The form for closing a day replaces a record by passing the id, cad and message, and the cad it builds probably carries the current operator as creator. Suppose record 12 was created by user A at 18:00 and user B redoes it at 20:00, with cad naming B and 20:00 in both the create and the update columns. Today row 12 vanishes and a new row says B created it at 20:00. Nothing in the table says A closed the day first, although there are separate updateby and updatetime columns that could have told the two apart.

The caller could read the old row first and copy its creator into cad. That puts the read outside the transaction and makes every caller repeat it, and the ID would still change. Inserting first and copying the two columns across before the delete would keep everything in one transaction, but two rows for the same day would exist for a moment, which fails if the table has a unique key on the day. I would have to check the schema for that. An in-place update avoids both problems: the row is never absent or doubled, and columns left out of the set list simply keep their values.

So I add an optional keepCreated argument at the end of ReplaceAccountDay, defaulting to false, and a private Update beside Insert. Update sets AccountDay, AccountStart, AccountEnd, ShopID, updateby, updatetime, obj1 and obj2 from cad and leaves out createby and createtime. It cuts AccountDay to its date with .Date, just as Insert does, so a rewritten record is stored the same way as a new one. With the flag set, the example leaves row 12 in place with A and 18:00 as its creation data and B and 20:00 as its update data.

A missing id needs a decision. The present path does not check the delete's count, so cad is inserted even when there was nothing to delete. I keep that promise under the flag: when Update reports no row, the code falls through to the ordinary delete and insert. For an id such as 99 that matches nothing, the update gives 0, the delete removes nothing, and cad goes in with its own createby and createtime, since there is no earlier creator to keep.

Falling through to the delete as well as the insert is deliberate. MySqlConnector by default counts matched rows for an update, but a connection string can ask for changed rows only, and then rewriting a row with identical values would report 0. Inserting straight away would leave two records for one closing. Passing through the delete still ends with a single record, though in that narrow case its creation data comes from cad. A fresh updatetime makes it unlikely.

Existing three-argument calls compile as before and skip the new branch, so their result and the rows they leave are unchanged. The return value under the flag is the number of rows updated, or inserted in the fallback, so a caller's check for a positive result works either way. An exception inside Update is thrown within the same transaction as the rest. The header comment and the summary need to describe the second way of replacing.

A test should insert a record, replace it with the flag on and a cad naming a different creator, and check that the ID, createby and createtime are the old ones while the start, end and updateby are the new ones. A second case should use an unknown id and expect one inserted row. A third should leave the flag out and confirm that the creator comes from cad, which pins today's behaviour.

@@ -3,7 +3,8 @@
  * public method catches any exception, puts its text in the ref message and returns a failure
  * value (null, false or 0), so callers must check the result rather than expect a throw. Both
  * write paths run inside SqlHelper.InTransaction and share the private Insert, which lets the
- * replace path delete and insert under one transaction.
+ * replace path delete and insert under one transaction. On request the replace path rewrites the
+ * record in place through the private Update instead, which keeps its ID, createby and createtime.
  */
 using System;
 using System.Data;
@@ -53,15 +54,28 @@
         }
 
         /// <summary>
-        /// 覆盖日结: 删除记录 id 并新增 cad, 在一个事务中 (任一步出错则都不生效); 返回新增行数, 出错时返回 0
+        /// 覆盖日结: 删除记录 id 并新增 cad, 在一个事务中 (任一步出错则都不生效); 返回新增行数, 出错时返回 0.
+        /// keepCreated 为 true 时改为就地更新记录 id: 记录id, createby, createtime 保持原值, 其余列取自 cad,
+        /// 返回更新行数; 记录不存在时仍新增 cad
         /// </summary>
-        public static int ReplaceAccountDay(int id, CTaccount_date cad, ref string message)
+        public static int ReplaceAccountDay(int id, CTaccount_date cad, ref string message, bool keepCreated = false)
         {
             try
             {
                 int n = 0;
                 SqlHelper.InTransaction(tran =>
                 {
+                    if (keepCreated)
+                    {
+                        // No row reported means there is no creator to keep; fall through to the
+                        // plain replace, whose delete also rules out a second record.
+                        n = Update(tran, id, cad);
+                        if (n > 0)
+                        {
+                            return;
+                        }
+                    }
+
                     // The delete's row count is not checked, so a missing id still leads to cad
                     // being inserted.
                     SqlHelper.Exec(tran, "delete from t_account_date where ID = @id", SqlHelper.P("@id", id));
@@ -103,5 +117,26 @@
                 SqlHelper.P("@ShopID", cad.ShopID), SqlHelper.P("@createby", cad.createby), SqlHelper.P("@createtime", cad.createtime),
                 SqlHelper.P("@updateby", cad.updateby), SqlHelper.P("@updatetime", cad.updatetime), SqlHelper.P("@obj1", cad.obj1), SqlHelper.P("@obj2", cad.obj2));
         }
+
+        private static int Update(MySqlConnector.MySqlTransaction tran, int id, CTaccount_date cad)
+        {
+            // createby and createtime are left out on purpose, so the row keeps the values it was
+            // created with; cad's own values for them are ignored here. AccountDay is cut to its
+            // date as in Insert.
+            return SqlHelper.Exec(tran,
+                "update t_account_date set " +
+                "AccountDay = @AccountDay, " +
+                "AccountStart = @AccountStart, " +
+                "AccountEnd = @AccountEnd, " +
+                "ShopID = @ShopID, " +
+                "updateby = @updateby, " +
+                "updatetime = @updatetime, " +
+                "obj1 = @obj1, " +
+                "obj2 = @obj2 " +
+                "where ID = @id",
+                SqlHelper.P("@AccountDay", cad.AccountDay.Date), SqlHelper.P("@AccountStart", cad.AccountStart), SqlHelper.P("@AccountEnd", cad.AccountEnd),
+                SqlHelper.P("@ShopID", cad.ShopID), SqlHelper.P("@updateby", cad.updateby), SqlHelper.P("@updatetime", cad.updatetime),
+                SqlHelper.P("@obj1", cad.obj1), SqlHelper.P("@obj2", cad.obj2), SqlHelper.P("@id", id));
+        }
     }
 }
